The color picker in the interpreter setup dialog always opens on black, whatever color the chosen element already has. A small adjustment is therefore guesswork, and confirming without picking anything selects black. The picker should open on the element's current color, with the custom color section expanded so that its values can be seen. If no color is set yet, it should open as it does today.

ChangeColor creates a fresh Windows Forms ColorDialog, fills its CustomColors from Helpers and goes straight to ShowDialog. Nothing assigns Color beforehand, so the dialog falls back on its default, which is black. The four brush properties for envelope, text, error and warning already hold the colors in use, but the picker is never told about them. The user therefore cannot see where the color stands, and pressing OK straight away returns black as if it had been chosen on purpose.

The missing piece is a way to get from the numeric code to the brush it stands for before the dialog is shown. I want a small private lookup next to the brush properties, returning the matching one for 100 to 103 and null for anything else. Passing the brush in as an argument would push knowledge of the codes into the command handler, and repeating four cases inside ChangeColor ahead of the dialog would bury a simple question in a long method. The lookup only reads the properties, so it raises no change notification and leaves bindings alone.

Take code 100 with an opaque envelope brush of red 50, green 100, blue 200. Today the picker starts on 0, 0, 0, and an immediate OK yields black. With the seed in place it starts on 50, 100, 200, and an immediate OK yields that same color. Seeding alone is not quite enough, though: the basic palette may have no swatch for such a color, and the numeric fields sit in the section that is collapsed by default. Setting FullOpen makes the starting point visible, at the price of a wider dialog, which users will notice.

A brush property can be null. With code 102 and no error brush, the lookup gives null, the seeding is skipped, and the picker opens collapsed on black exactly as now. I leave what happens after OK in that case alone, since it is a separate matter. Alpha needs a decision too. The picker offers no control for it, so I hand over only red, green and blue, which makes the seed opaque. A half-transparent brush therefore opens on its plain color, and confirming gives an opaque one, just as any picked color is opaque today. Cancel still leaves the brushes untouched, because the seed goes into the dialog and never into a brush.

ShowDialog is modal, so an automated test of the whole path is awkward. What deserves pinning down is the mapping: each of the four codes must give its own brush, because a swapped pair would compile and merely open on the wrong color. By hand, I would give the four brushes distinct colors, open the picker for each, and check the starting values, then confirm once without picking and once with Cancel. No signature that a subclass such as SensorViewModel overrides has to change.

@@ -99,6 +99,27 @@
         public SolidColorBrush InterpreterWarningBrush { get { return _interpreterwarningbrush; } set { if (_interpreterwarningbrush != value) { _interpreterwarningbrush = value; RaisePropertyChanged("InterpreterWarningBrush"); } } }
 
         /// <summary>
+        /// Returns the brush that a color code from 100 to 103 stands for, or null for any other
+        /// code. The result is also null while the matching property holds no brush.
+        /// </summary>
+        private SolidColorBrush GetBrushForColorCode(int colornr)
+        {
+            switch (colornr)
+            {
+                case 100:
+                    return InterpreterEnvelopeBrush;
+                case 101:
+                    return InterpreterTextBrush;
+                case 102:
+                    return InterpreterErrorBrush;
+                case 103:
+                    return InterpreterWarningBrush;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The parameter must be a string holding an integer: a non-string fails the cast and a
         /// non-numeric string makes int.Parse throw. Color codes 100 to 103 are always enabled.
         /// </summary>
@@ -157,6 +178,15 @@
             // confirms with OK. Cancel leaves the brushes untouched.
             var cd = new System.Windows.Forms.ColorDialog();
             cd.CustomColors = Helpers.GetCustomColors();
+            // The picker starts on the color in use, so confirming without a choice does not turn
+            // the brush black. It has no control for alpha, so only red, green and blue are passed.
+            SolidColorBrush current = GetBrushForColorCode(colornr);
+            if (current != null)
+            {
+                cd.Color = System.Drawing.Color.FromArgb(current.Color.R, current.Color.G, current.Color.B);
+                // The values of a color outside the basic palette show only in the expanded part.
+                cd.FullOpen = true;
+            }
             if (System.Windows.Forms.DialogResult.OK == cd.ShowDialog())
             {
                 Helpers.SetCustomColors(cd.CustomColors);
